Tiles for programmes that are not live show only their hours, so something broadcast three days ago reads exactly like something on tonight. When such a programme does not start today in local time, its date description should also give the day and month, in the device's usual format, ahead of the hours. Descriptions of live programmes and of today's programmes should stay as they are.

SetTileDateDescription converts Start and Stop to local time, formats both as HH:mm, and adds the channel name for anything that is not EpgLive. The day is dropped at that point and nothing else in the method brings it back, even though the result goes into a property called DateDescription. For a live programme that does no harm, because the viewer knows it is on now. For catch-up or upcoming programmes the hours alone are ambiguous: two broadcasts of the same show on different days, at the same time and on the same channel, get identical text.

I put the day in front of the hours only when the programme is not live and its local start date differs from today. Always showing the day would be simpler, but it would lengthen every tile and alter today's text for no gain. Words such as "yesterday" would read well, yet they need new localized labels, and I cannot assume the strings service has them. The standard "M" format gives day and month in the order and language of the current culture, so no new key is needed. The method signature stays as it is, which matters because the service is registered as IMetadataService and callers probably only see that interface.

Take a programme on channel One that runs from 20:00 to 21:30 local time on March 5, viewed on March 8 with US English culture, where the "sdk.on" label is "on". The present lines give " 20:00 – 21:30 on One"; the new ones give " March 5, 20:00 – 21:30 on One". Viewed on March 5 itself, both give " 20:00 – 21:30 on One". The leading space is kept in every case, since the layout may depend on it.

The comparison has to use the start after conversion to local time, otherwise a programme shortly after midnight could be given the wrong day. A programme that starts at 23:30 yesterday and ends at 00:30 today carries yesterday's date if it is not live, which matches its start hour. A live one that crosses midnight keeps its bare hours because the EpgLive case returns first. The text is worked out once per call, so a tile left on screen past midnight shows no day until it is mapped again; I accept that. An asset whose Start was never set would now show a meaningless day next to its already meaningless hours, so it is worth checking that such assets do not reach this method.

Tests should pin down a non-live programme starting today, one from an earlier day and one on a later day, plus a live one that started yesterday. An earlier-day programme with a blank channel title should show the day and hours with no suffix. The culture needs to be fixed in those tests, because the month and day pattern varies with it.

@@ -200,18 +200,29 @@
 		}
 
 		/// <summary>
-		/// Programme hours, with " on &lt;channel&gt;" for programmes that are not live, e.g. " 20:00 – 21:30 on One".
+		/// Programme hours. Programmes that are not live also get " on &lt;channel&gt;", and the day in
+		/// front when they do not start today, e.g. " 20:00 – 21:30 on One" for today and
+		/// " March 5, 20:00 – 21:30 on One" for another day.
 		/// </summary>
 		public void SetTileDateDescription(AssetLiveData assetLiveData)
 		{
-			// Start and stop are converted to local time as HH:mm, keeping the leading space. The
-			// channel suffix is added only for non-EpgLive assets that have a non-blank channel
-			// title.
-			var hours = $" {assetLiveData.Start.ToLocalTime():HH:mm} – {assetLiveData.Stop.ToLocalTime():HH:mm}";
+			// Start and stop are converted to local time as HH:mm; every description keeps a
+			// leading space.
+			var localStart = assetLiveData.Start.ToLocalTime();
+			var hours = $"{localStart:HH:mm} – {assetLiveData.Stop.ToLocalTime():HH:mm}";
+			if (assetLiveData.AssetType == AssetType.EpgLive)
+			{
+				// A live programme may have started yesterday, but it is on now, so no day is shown.
+				assetLiveData.DateDescription = $" {hours}";
+				return;
+			}
+
+			// The channel suffix is added only when the channel title is not blank.
+			var dayAndHours = $" {this.GetDayPrefix(localStart.Date)}{hours}";
 			var channelName = assetLiveData.ChannelLiveData?.Title;
-			assetLiveData.DateDescription = assetLiveData.AssetType == AssetType.EpgLive || string.IsNullOrWhiteSpace(channelName)
-				? hours
-				: $"{hours} {this.stringsService.Format("sdk.on")} {channelName}";
+			assetLiveData.DateDescription = string.IsNullOrWhiteSpace(channelName)
+				? dayAndHours
+				: $"{dayAndHours} {this.stringsService.Format("sdk.on")} {channelName}";
 		}
 
 		public void SetEpgTileTitleDescription(ITileMetadataSeries tileMetadata)
@@ -307,6 +318,18 @@
 			}
 
 			tileMetadata.TitleDescription = titleDescription.ToString();
+		}
+
+		private string GetDayPrefix(System.DateTime localDay)
+		{
+			// Hours alone are clear enough for a programme that starts today.
+			if (localDay == System.DateTime.Today)
+			{
+				return string.Empty;
+			}
+
+			// "M" is the month and day pattern of the current culture, e.g. "March 5".
+			return $"{localDay:M}, ";
 		}
 
 		private void AddStringToTitleDescription(StringBuilder titleDescription, string stringToAdd)
